When a serializable component misbehaves, nothing tells us which one or why. A load that throws carries no component name. Setting or reading a property by an unknown or inaccessible name does nothing or returns null. Unbalanced update calls are absorbed silently, as is a notifying end that closes outer updates early.

Please make these cases traceable, with the component's type and name in each message. Load failures should always be recorded and still reach the caller; the other cases only while Supervisor.TestBinding is on. Results, exceptions and notifications must stay as they are, and tracing must never trigger loading.

Several paths in this component swallow a mistake or lose its context. SetValue looks a property up by name and assigns only when it exists and has a setter; otherwise the call simply ends. GetValue returns null in the matching situation, which is indistinguishable from a property whose value really is null. EndUpdate skips the decrement when the counter is already zero. Load runs OnLoading and SetUpObject with no handling around them, so an exception leaves with a stack but no hint of which component's settings were being applied.

Load matters most. IsLoading is set before those two calls and cleared only after both succeed, so a throw leaves it set, and the comment there says that flag is what prevents re-entrant loading through getters. A component that fails once therefore probably goes on answering with whatever values it had, long after the exception is gone. I want the record written at the moment of failure, with the type, the Name, the value of IsLoaded, the root element name of the stored XML and the exception. Then I rethrow with a bare throw, so the caller gets the same exception object. Resetting IsLoading would be tempting, but it changes when loading is retried, and that is a separate decision.

The catch covers only OnLoading and SetUpObject. OnAfterLoaded runs once IsLoaded is true and IsLoading is false, so an exception from a handler there is not a load failure and should not be reported as one. I also log only the root element's name, not the XML itself, because stored settings can be large and may hold user data. If loading one component loads another inside it, each level writes its own line, which gives a useful path from the inner failure outwards.

For EndUpdate there are two things to report. One is the call with no open update. The other is the notifying call that closes an inner update and, as its comment says, forces the counter to zero and so ends the outer ones too. The second is often the cause and the first its symptom. Take two BeginUpdate calls followed by two plain EndUpdate calls. Today the first end takes the counter from 2 to 1, then to 0, and notifies; the second finds 0 and notifies again, all in silence. With the new lines the first end reports that it also closes 1 outer update, and the second reports that no update is open. The counter values and the calls to Update are identical. If the inner call passes false instead, neither message appears.

For the name-based accessors, consider SetValue("Captoin", "Orders") on a component named filter1. At present the lookup yields null and nothing happens. Afterwards nothing is assigned either, but the trace holds the type's full name followed by 'filter1': SetValue ignored 'Captoin': no such public property. A property that exists without a setter gets "no set accessor" instead, since the fix there is a different one. GetValue does the same for a missing getter and still returns null. Throwing would be louder, but callers may rely on the lenient behaviour.

The component description has to be chosen with care. ToString looks natural, but subclasses such as AXNamedFilter override it, and the caption it would probably show is loaded lazily. A diagnostic that starts loading would alter the very state it reports. I use GetType().FullName and Name only, and an unset Name just prints as empty quotes.

These warnings can be frequent in code that is merely sloppy, so I gate them on Supervisor.TestBinding, which is probably already the switch people turn on to follow property changes. Load failures are exceptional, so they ignore it. Output goes to System.Diagnostics.Trace, which needs no new dependency; it does rely on the build defining TRACE, which still has to be checked for this project.

A test should attach a trace listener and pin down four things: a throwing OnLoading gives one error naming the component, and the same exception reaches the caller; an unknown name warns only with the switch on; the nested sequence above gives exactly its two messages; and a component that is not yet loaded is still not loaded after a warning about an unknown name.

@@ -123,9 +123,13 @@
 			// The counter never drops below zero, even for an unmatched EndUpdate.
 			if(UpdateCounter>0)
 				UpdateCounter--;
+			else
+				TraceDiagnostic("EndUpdate called while no update is open");
 			if(notifyUpdated){
 				// Notifying forces the counter to zero, ending all nested updates at once. Use
 				// notifyUpdated=false when closing an inner update.
+				if(UpdateCounter>0)
+					TraceDiagnostic(string.Format("EndUpdate with notification also closes {0} outer update(s)",UpdateCounter));
 				UpdateCounter=0;
 				Update();
 			}
@@ -148,8 +152,20 @@
 			// re-entrant loading through getters. IsLoaded is set before the Loaded events are
 			// raised so handlers see the final state.
 			IsLoading=true;
-			OnLoading();
-			ISerializableHelper.SetUpObject(this,_Serialization);
+			try {
+				OnLoading();
+				ISerializableHelper.SetUpObject(this,_Serialization);
+			}
+			catch(Exception ex) {
+				// Only the root element name is written, as the stored settings can be large. The
+				// exception goes on to the caller and IsLoading stays set.
+				System.Diagnostics.Trace.TraceError("{0}: loading failed (IsLoaded={1}, serialization root: {2}): {3}",
+					GetTraceIdentity(),
+					IsLoaded,
+					_Serialization==null ? "none" : _Serialization.Name.ToString(),
+					ex);
+				throw;
+			}
 			IsLoaded=true;
 			IsLoading=false;
 			OnAfterLoaded(this,new EventArgs());
@@ -377,6 +393,9 @@
 		/// <param name="value"></param>
 		public virtual void SetValue(string propertyName, object value) {
 			PropertyInfo pi = GetType().GetProperty( propertyName);
+			if(pi == null || !pi.CanWrite)
+				TraceDiagnostic(string.Format("SetValue ignored '{0}': {1}",
+					propertyName, pi == null ? "no such public property" : "no set accessor"));
 			// != on object compares references, so boxed equal values are assigned again;
 			// SetMemberValue then filters them.
 			if(pi != null && pi.CanWrite && pi.GetValue( this ) != value)
@@ -391,7 +410,23 @@
 			PropertyInfo pi = GetType().GetProperty( propertyName );
 			if(pi != null && pi.CanRead)
 				return pi.GetValue( this );
+			TraceDiagnostic(string.Format("GetValue returned null for '{0}': {1}",
+				propertyName, pi == null ? "no such public property" : "no get accessor"));
 			return null;
+		}
+		/// <summary>
+		/// Writes a warning about this component to the trace, only when <see cref="Supervisor.TestBinding"/> is on.
+		/// </summary>
+		void TraceDiagnostic(string message) {
+			if(Supervisor.TestBinding)
+				System.Diagnostics.Trace.TraceWarning("{0}: {1}",GetTraceIdentity(),message);
+		}
+		/// <summary>
+		/// Identifies the component in trace messages by its type and <see cref="Name"/>.
+		/// </summary>
+		string GetTraceIdentity() {
+			// Neither ToString nor Caption is used here: reading Caption can start loading.
+			return string.Format("{0} '{1}'",GetType().FullName,Name);
 		}
 		/// <summary>
 		/// Returns the collection of properties which are applicable for serialization for userType and our application type.
